The first-idle version test only covers the user ticking "don't show" before pressing OK. It never checks that pressing OK without ticking hides nothing, so a newer version should be offered again on the next start. A regression there would go unnoticed.

Right now the test starts the first idle with a 2.0.0 row in the shared database and checks the form's version label and notes. It then ticks cbDontShow, presses btnOK and asserts that dontShowVersion becomes "2.0.0". A second idle on a new plug-in instance then shows no form. So the test shows that ticking hides the version. It does not show that the tick is what causes it. If OK alone stored the offered number, the test would still pass. That behaviour would quietly stop users from ever seeing the update again. The summary says a newer version is shown "until the user hides it", and that promise is only half checked.

I want to sharpen the existing flow instead of writing a separate test. Everything a second test needs is already set up at that point: the database row, csDbConfig.baseStr, the console capture and the handler cleanup. Doing it in the same place keeps the order clear: first dismiss without ticking, then see the offer again, then hide it. The later "hidden version is not offered" step still runs unchanged.

The first form gets cbDontShow explicitly unchecked before btnOK is pressed. The test then asserts that dontShowVersion is not "2.0.0" and that no version form is left open. It resets LorsaVioPlugIn.version, as the later restart step already does, and invokes OnIdle on a new LorsaVioPlugIn. Exactly one FormVersionControl must then show 2.0.0 again, and that form is the one that gets ticked and confirmed. For example, with the 2.0.0 row, pressing OK unticked should currently leave dontShowVersion at whatever it held before, and the next idle opens the form again. With the tick, the value becomes "2.0.0" and the idle after that opens nothing.

This adds a third OnIdle call. The finally block's comment says each idle hooks csClipperHandlers.onAttrModify, and it unhooks once per idle. So it needs a third removal, or later tests would find the handler hooked once more than they expect. The assertion that no form stays open after OK is already implied by the later Assert.Empty. Here it makes sure the following Single call counts only the re-offered form.

@@ -161,6 +161,16 @@
                     Form shown = Application.OpenForms.OfType<FormVersionControl>().Single();
                     Assert.Contains("2.0.0", Answers.Control<Label>(shown, "lblVersion").Text);
                     Assert.Equal(new[] { "Faster boxes", "New scenes" }, Answers.Control<TextBox>(shown, "tbInfo").Lines);
+                    // Pressing OK without ticking cbDontShow closes the form but hides nothing, so
+                    // a restart offers 2.0.0 again.
+                    Answers.Control<CheckBox>(shown, "cbDontShow").Checked = false;
+                    Answers.Control<Button>(shown, "btnOK").PerformClick();
+                    Assert.NotEqual("2.0.0", Properties.Settings.Default.dontShowVersion);
+                    Assert.Empty(Application.OpenForms.OfType<FormVersionControl>());
+                    LorsaVioPlugIn.version = "";
+                    onIdle.Invoke(new LorsaVioPlugIn(), new object[] { null, EventArgs.Empty });
+                    shown = Application.OpenForms.OfType<FormVersionControl>().Single();
+                    Assert.Contains("2.0.0", Answers.Control<Label>(shown, "lblVersion").Text);
                     Answers.Control<CheckBox>(shown, "cbDontShow").Checked = true;
                     Answers.Control<Button>(shown, "btnOK").PerformClick();
                     // Ticking cbDontShow and pressing OK stores the offered number, 2.0.0, as
@@ -190,9 +200,11 @@
             finally
             {
                 Console.SetOut(console);
-                // Each idle hooked the attribute handler; later tests hook it themselves.
+                // Each of the three idles hooked the attribute handler; later tests hook it
+                // themselves.
                 RhinoDoc.ModifyObjectAttributes -= ValvivelEventHandler.csClipperHandlers.onAttrModify;
                 RhinoDoc.ModifyObjectAttributes -= ValvivelEventHandler.csClipperHandlers.onAttrModify;
+                RhinoDoc.ModifyObjectAttributes -= ValvivelEventHandler.csClipperHandlers.onAttrModify;
             }
         }
     }
